AdornmentsHolder gives no sign when its work goes wrong or has no effect. A removal can target an adornment that is not stored under its current Feature. An adornment can throw while being told that it joined or left. A removal by owner can match nothing, and a selection update can stop because there is no binding manager. A stale or missing adornment is therefore hard to explain. We want optional diagnostics that name the holder and, where one is involved, the adornment. They should be off by default and leave results, ordering and exceptions as they are.

The holder has several outcomes that look the same from outside. RemoveAdornment passes adornment.Feature and the adornment to RemoveItem and reports nothing about whether the adornment was stored there. UpdateSelection returns at once when the binding manager is null. The loop that removes by owner finishes without saying how many adornments matched. In each case the only symptom is on screen: an adornment stays visible, or a selection flag is out of date.

The notification loops in OnChanged have a different weakness. They call HandleAddedToHolder and HandleRemovedFromHolder directly, and base.OnChanged(args) comes after both loops. If the second of three added adornments throws, the third is never told, the removed ones are never told, and base.OnChanged is not reached. The exception does travel up, but it does not say which holder was involved or which Feature the adornment has.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and has its own switch. A TraceSource created with only a name starts with its switch off, so an ordinary run writes nothing until somebody configures the source called AdornmentsHolder. Plain Trace.WriteLine calls would write to every listener in the process without any level, which is too noisy for code that runs on selection changes. Each message also needs the holder's name. The constructor only hands that name to the base class, so I keep a copy in a private field instead of assuming that the base exposes it.

Levels follow the meaning of each outcome. A throwing adornment is an Error. A removal that does not find its adornment and a missing binding manager are Warnings. The totals of a removal by owner are Information, because they describe normal work. Each successful join or leave is Verbose, since a busy view can produce many of them. Somebody chasing a stale adornment can start at Warning and go to Verbose only when the order of joins and leaves matters.

The removal check matters most to me, because the holder files adornments by a string that it reads again at removal time. Take a holder named "main" and an adornment that was added when its Feature was "a" but whose Feature is "b" when RemoveAdornment is called. Today the method calls RemoveItem with "b" and says nothing. With the change and the Warning level on, it first looks in the list for "b", does not find the adornment, and writes a line with the holder "main", the adornment's type name and the feature 'b'. It then makes the same RemoveItem call. Whether Feature can really change after an add still has to be checked, but the same warning also covers an adornment that was never in this holder.

That lookup scans a list, so it runs only when the Warning level is enabled. It goes through GetAdornments, which may return null when no list exists for a feature, and null counts as not found. A null Feature also counts as not found, without a lookup, because a null key probably makes the base dictionary throw and a diagnostic must not be the first thing to fail. Items are compared with Equals, which is probably how the underlying list finds an item to remove. The message says only that the removal probably has no effect, because the decision still belongs to RemoveItem.

For the notifications I put both calls behind one private method that catches, traces and rethrows with a bare throw. Swallowing the exception and carrying on with the next adornment would be tempting, but it would change what callers get and would raise the change event after a failed notification. With three added adornments where the second throws, the first is still told, the second still throws the same exception to the caller, and the third is still not told. The difference is an Error line that names the second adornment and includes the exception text. Both handler methods take an AdornmentsHolder, so passing this works exactly as before.

The removal by owner gets two counters. One counts adornments whose owner is in the lookup, and the other counts adornments without an owner, which the loop skips. Suppose two distinct owners are given and the holder has five adornments, of which two match, one has no owner and two belong to others. Today two RemoveAdornment calls happen and nothing is reported. Afterwards the same two calls happen, and one Information line gives 2 owners, 2 matches and 1 adornment without an owner. I say matched and not removed, because the loop does not learn what RemoveItem did.

In UpdateSelection the null manager still ends the method before any flag is touched. The only difference is a Warning saying that the flags were not updated. Without it, a selection flag that is out of date because the service is missing looks the same as one that comes from a wrong overlap test.

Cost with tracing off stays small. Text about an adornment is built only after the level check, so a normal join or leave adds a method call, a try block and a switch test. The counters are plain integer increments. The null guards in RemoveAdornment stay quiet, because ignoring a null argument reads as a deliberate no-op and not as lost work.

Messages are formatted before they reach TraceEvent, and I use the overload that takes finished text. A holder name or Feature that contains braces is therefore written as it stands and is not read as a format item. The description also copes with a null adornment, because an item could reach the notifications through the base class. The call on it would still throw as it does today, and the trace must not throw again inside the catch block.

A test should attach a listener to the source and set its level. It should pin down that removing an adornment from a holder that lacks it writes one Warning with the holder's name, and that removing a stored one writes none. It should also check that a throwing adornment produces one Error while the same exception instance reaches the caller and Changed is not raised. A last case should confirm that with the switch off nothing is written and the contents of the holder come out the same.

@@ -8,14 +8,68 @@
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 using System;
+using System.Diagnostics;
 using DevExpress.SolriNex.Core;
 
 namespace DevExpress.ZenmeRix.Adornments
 {
   public class AdornmentsHolder : NamedDataDictionary<TextViewAdornment>, IAdornmentsHolder
   {
+    // The switch of this source is off by default, so nothing is written until a level is
+    // configured for it.
+    private static readonly TraceSource _Trace = new TraceSource("AdornmentsHolder");
+    private readonly string _TraceName;
+
     public AdornmentsHolder(string name) : base(name)
     {
+      _TraceName = name;
+    }
+
+    private void TraceHolder(TraceEventType level, string format, params object[] args)
+    {
+      if (!_Trace.Switch.ShouldTrace(level)) return;
+      _Trace.TraceEvent(level, 0, "Holder '" + _TraceName + "': " + string.Format(format, args));
+    }
+
+    private void TraceAdornment(TraceEventType level, TextViewAdornment adornment, string message)
+    {
+      if (!_Trace.Switch.ShouldTrace(level)) return;
+      string description = adornment == null ? "null adornment" :
+        adornment.GetType().Name + " with feature '" + adornment.Feature + "'";
+      TraceHolder(level, "{0} {1}", description, message);
+    }
+
+    /// <summary>
+    /// Looks for the adornment in the list of its current feature. This scans the list, so it is
+    /// meant for diagnostics only.
+    /// </summary>
+    private bool IsFiledUnderFeature(TextViewAdornment adornment)
+    {
+      if (adornment.Feature == null) return false;
+      IEnumerable<TextViewAdornment> items = GetAdornments(adornment.Feature);
+      if (items == null) return false;
+      foreach (TextViewAdornment item in items)
+        if (object.Equals(item, adornment)) return true;
+      return false;
+    }
+
+    private void NotifyAdornment(TextViewAdornment adornment, bool joined)
+    {
+      string change = joined ? "joined" : "left";
+      try
+      {
+        if (joined)
+          adornment.HandleAddedToHolder(this);
+        else
+          adornment.HandleRemovedFromHolder(this);
+      }
+      catch (Exception ex)
+      {
+        TraceAdornment(TraceEventType.Error, adornment,
+          "threw when told that it " + change + ", the remaining notifications are skipped: " + ex);
+        throw;
+      }
+      TraceAdornment(TraceEventType.Verbose, adornment, change);
     }
 
     void IAdornmentsHolder.ResetUpdate()
@@ -53,10 +107,10 @@
       // see adornments that already know their holder.
       IEnumerable<TextViewAdornment> addedAdornments = args.AddedItems;
       foreach (TextViewAdornment adornment in addedAdornments)
-        adornment.HandleAddedToHolder(this);
+        NotifyAdornment(adornment, true);
       IEnumerable<TextViewAdornment> removedAdornments = args.RemovedItems;
       foreach (TextViewAdornment adornment in removedAdornments)
-        adornment.HandleRemovedFromHolder(this);
+        NotifyAdornment(adornment, false);
       base.OnChanged(args);
     }
     public void AddAdornment(TextViewAdornment adornment)
@@ -67,6 +121,8 @@
     public void RemoveAdornment(TextViewAdornment adornment)
     {
       if (adornment == null) return;
+      if (_Trace.Switch.ShouldTrace(TraceEventType.Warning) && !IsFiledUnderFeature(adornment))
+        TraceAdornment(TraceEventType.Warning, adornment, "is not filed under that feature, its removal probably has no effect");
       RemoveItem(adornment.Feature, adornment);
     }
     public void RemoveAdornments(IEnumerable<IAdornmentOwner> owners)
@@ -87,13 +143,24 @@
       // removal raises its own change notification unless it runs between BeginUpdate and
       // EndUpdate.
       IEnumerable<TextViewAdornment> adornments = GetAllItems();
+      int matchedCount = 0;
+      int ownerlessCount = 0;
       foreach (TextViewAdornment adornment in adornments)
       {
         adornmentOwner = adornment.Owner;
-        if (adornmentOwner == null) continue;
+        if (adornmentOwner == null)
+        {
+          ownerlessCount++;
+          continue;
+        }
         if (quickLookup.ContainsKey(adornmentOwner))
+        {
+          matchedCount++;
           RemoveAdornment(adornment);
+        }
       }
+      TraceHolder(TraceEventType.Information, "removal by owner: {0} distinct owners, {1} adornments matched, {2} adornments without an owner skipped",
+        quickLookup.Count, matchedCount, ownerlessCount);
     }
     
     public IEnumerable<TextViewAdornment> GetAllAdornments()
@@ -118,7 +185,10 @@
       // Uses the binding manager of the global adornment service; without one, the selection flags
       // are left as they were.
       BindingManager manager = DevExpress.SolriNex.Core.SolriNex.Adornments.BindingManager;
-      if (manager == null) return;
+      if (manager == null) {
+        TraceHolder(TraceEventType.Warning, "selection flags are not updated because there is no binding manager");
+        return;
+      }
       IEnumerable<TextViewAdornment> adornments = GetAllAdornments();
       foreach (TextViewAdornment adornment in adornments) {
         adornment.IsSelected = IsSelected(adornment, view, manager);
